When the demo site cannot be brought up for the upload tests, the fixture gives almost nothing to go on. Everything serve.sh prints is read and thrown away, so the only result is "The site did not start at …" with no reason attached. And if the script dies right away, say because a port is taken or mono is missing, the fixture still polls for about two minutes before it gives up. A failed start should be reported at once when the script exits. The failure should carry what the server printed, so the cause can be read from the test output.

Today `Start` launches serve.sh through bash with both streams redirected. It calls `BeginOutputReadLine` and `BeginErrorReadLine` only to keep the pipes from filling, and no handler is attached, so every line is discarded. It then sleeps half a second and polls the upload page up to 240 times. It swallows the `AggregateException` that `Result` raises on a refused connection. If none of the polls succeeds it throws `TimeoutException("The site did not start at " + url)`. Nothing in the loop looks at the process itself.

Two things go wrong. First, the reason for a failed start is exactly what the discarded lines would say: a bind error, a missing runtime, a compile error in the site. Second, a script that has already exited is treated the same as a slow one. Take a serve.sh that exits with code 1 a second after launch for 127.0.0.1:18089. Under the present lines the fixture keeps getting refused connections for all 240 tries, roughly two minutes. It then throws "The site did not start at http://127.0.0.1:18089/" and nothing more. Under the new lines the first poll after the exit sees `HasExited`. It throws "serve.sh exited with code 1 before the site answered at http://127.0.0.1:18089/", followed by a line "Output of serve.sh:" and the lines the script printed.

To keep the lines I attach one `DataReceivedEventHandler` to both `OutputDataReceived` and `ErrorDataReceived` before the reads begin. It appends into a `StringBuilder` local to this call. The two events arrive on different pool threads, so the appends happen under a lock on the builder, and the formatting helper takes the same lock. The final event of each stream carries a null `Data` and is skipped. This needs `System.Text` among the usings.

I keep the lines only until the site answers. The servers run for the whole test class, and their logs during the uploads are of no use to the fixture. Once the page returns success, the handler is detached from both events before `process` is returned. The asynchronous reads keep running without a handler, so the pipes are still drained as the existing comment promises, and the builder can be collected.

For the exit check I call the parameterless `WaitForExit()` after `HasExited` turns true. With redirected streams that overload also waits for the asynchronous readers to reach end of stream, so the last lines the script wrote, usually the interesting ones, are in the builder before the message is built. The early exit throws `InvalidOperationException` rather than reusing `TimeoutException`, because nothing timed out. The exit code goes into the message.

The formatting lives in one small static helper used by both throws. When nothing was printed it returns an empty string. The timeout message therefore stays exactly "The site did not start at " plus the url for a silent server, and it gains the output block only when there is output. The success path is unchanged: same URL, same number of tries, same returned process. Neither `Dispose` nor the `Url`, `UnlicensedUrl`, `Client` and `SavedFile` members that the upload tests use are touched. The comment above the drain and the one above the polling loop both become partly false, so I rewrite them. The header comment gains a clause on how a failed start is reported.

One alternative the code suggests is to lower the 240 tries so a dead script is noticed sooner. That would also cut the margin for a genuinely slow first mono compile, so checking the process is better. Another is to write the lines to the console as they arrive. Test runners often hide that stream, and it would also flood the log with request noise during the tests, whereas an exception message is always shown with the fixture failure.

Edge cases: the exit can happen between a failed poll and the next sleep, and then it is caught on the next iteration, at most half a second later. A process that exits with code 0 before answering still counts as a failure, which is right, since the site is not there. A script that hangs without exiting still ends in the timeout, now with its output attached. To check the change, start the fixture with an occupied listen port or a serve.sh that exits at once. The constructor should then fail within a second or two, and the message should contain the exit code and the script's own error text. With a working site, the upload tests should behave as before.

@@ -1,13 +1,15 @@
 /*
  * Runs two copies of the demo site for the whole test class. The constructor climbs from the test
  * binaries to the folder holding serve.sh, writes the cancel page, then starts both servers and
- * blocks until each one answers. Dispose stops the servers and removes the page. Tests reach the
+ * blocks until each one answers; a server that exits or never answers fails the fixture with what
+ * it printed. Dispose stops the servers and removes the page. Tests reach the
  * servers through the shared Client and the fixed URLs.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
 using System.Net.Http;
+using System.Text;
 using System.Threading;
 
 namespace KUploadPlus.Tests
@@ -49,24 +51,55 @@
             info.Environment["KUPLOAD_LISTEN"] = new Uri(url).Authority;
             info.Environment["KUPLOAD_MONO_PORT"] = monoPort.ToString();
             var process = Process.Start(info);
-            // Output is drained asynchronously so the server does not stall on a full pipe; the
-            // lines are not kept.
+            // Output is drained asynchronously so the server does not stall on a full pipe. Until
+            // the site answers, the lines are kept so that a failed start can say why; after that
+            // they are dropped.
+            var output = new StringBuilder();
+            DataReceivedEventHandler keep = (sender, e) =>
+            {
+                if (e.Data == null)
+                    return;
+                lock (output)
+                    output.AppendLine(e.Data);
+            };
+            process.OutputDataReceived += keep;
+            process.ErrorDataReceived += keep;
             process.BeginOutputReadLine();
             process.BeginErrorReadLine();
             // Polls every half second, up to 240 times or about two minutes, until the upload page
             // answers with success; connection failures arrive as AggregateException from Result
-            // and are retried.
+            // and are retried. If serve.sh exits first, polling stops at once.
             for (var tries = 0; tries < 240; tries++)
             {
                 Thread.Sleep(500);
+                if (process.HasExited)
+                {
+                    // The parameterless wait also lets the last output lines arrive.
+                    process.WaitForExit();
+                    throw new InvalidOperationException("serve.sh exited with code " + process.ExitCode + " before the site answered at " + url + Describe(output));
+                }
                 try
                 {
                     if (Client.GetAsync(url + "KUploadPlusDemo/BasicUploadCB.aspx").Result.IsSuccessStatusCode)
+                    {
+                        process.OutputDataReceived -= keep;
+                        process.ErrorDataReceived -= keep;
                         return process;
+                    }
                 }
                 catch (AggregateException) { }
             }
-            throw new TimeoutException("The site did not start at " + url);
+            throw new TimeoutException("The site did not start at " + url + Describe(output));
+        }
+
+        // Formats the kept server output for a failure message; nothing is appended when the
+        // server printed nothing.
+        private static string Describe(StringBuilder output)
+        {
+            lock (output)
+                return output.Length == 0
+                    ? string.Empty
+                    : Environment.NewLine + "Output of serve.sh:" + Environment.NewLine + output;
         }
 
         public void Dispose()
